Saving and loading settings searches the element's children again from the start for every property, so the work grows with the square of the number of settings, and again for each nested object and list item. Make it grow linearly, with the same XML and loaded values.

Save filters the properties with element[p.Name] == null, and Load fetches each one with node[property.Name]. The string indexer of XmlNode walks the children from the first one until a name matches, and a miss walks all of them. In Save the element also grows as the loop runs, so every saved property makes the next lookup longer. Both methods call themselves for nested settings and list items, so the cost recurs for each such object.

I want to read the children once per object and then answer by name. Save needs only presence, so a HashSet of names is enough; Load needs the element itself, so it gets a Dictionary. Both live only for the call, which avoids any question of staleness between documents. Looping over the children in Load and finding the property for each would also be linear, but it would set properties in document order instead of property order, and a setter may depend on that. The price is one small collection per object, which probably gains nothing for a class with two or three settings but pays off as they grow.

Some details have to survive. The filter in Save is evaluated lazily, so today it also sees elements appended earlier in the same loop; if a type yields two properties of the same name, the second is skipped once the first is written. The set therefore has to take each name as it is saved, and only after the null check, because a null value writes nothing. In Load the indexer returns the first element of a given name, so the dictionary must keep the first and ignore later ones. Text and comment nodes are not elements and stay ignored. As the child is now typed as XmlElement, the cast before GetAttribute is no longer needed.

Take 40 non-null properties saved into an empty element: the present lookups step over 0, 1, and so on up to 39 siblings, 780 in all, while the new code does 40 set lookups. For a node holding Width 5 and then Width 7, Load picks 5 both before and after. Tests should pin that duplicate case, an element that already holds one setting and keeps it untouched on Save, and a round trip with a nested object and a list.

@@ -21,11 +21,14 @@
         /// </summary>
         public static XmlElement Save(XmlDocument xml, XmlElement element, object settings)
         {
-            foreach (PropertyInfo property in Properties(settings.GetType()).Where(p => element[p.Name] == null))
+            // The names held, read once: element[name] walks all the children at every call
+            HashSet<string> saved = new HashSet<string>(element.ChildNodes.OfType<XmlElement>().Select(c => c.Name));
+            foreach (PropertyInfo property in Properties(settings.GetType()).Where(p => !saved.Contains(p.Name)))
             {
                 object value = property.GetValue(settings);
                 if (value == null)
                     continue;
+                saved.Add(property.Name);
                 XmlElement e = xml.CreateElement(property.Name);
                 if (SettingsLoader.IsValue(property.PropertyType))
                     e.InnerText = Convert.ToString(value is Enum ? Convert.ToInt64(value) : value, CultureInfo.InvariantCulture);
@@ -51,10 +54,14 @@
         /// </summary>
         public static object Load(XmlNode node, object settings)
         {
+            // The children by name, the first of each name, read once as in Save
+            Dictionary<string, XmlElement> children = new Dictionary<string, XmlElement>();
+            foreach (XmlElement e in node.ChildNodes.OfType<XmlElement>())
+                if (!children.ContainsKey(e.Name))
+                    children.Add(e.Name, e);
             foreach (PropertyInfo property in Properties(settings.GetType()))
             {
-                XmlNode child = node[property.Name];
-                if (child == null)
+                if (!children.TryGetValue(property.Name, out XmlElement child))
                     continue;
                 if (SettingsLoader.IsValue(property.PropertyType))
                     property.SetValue(settings, Parse(child.InnerText, property.PropertyType));
@@ -70,7 +77,7 @@
                 }
                 else
                 {
-                    Type type = Type.GetType(((XmlElement)child).GetAttribute("Type")) ?? property.PropertyType;
+                    Type type = Type.GetType(child.GetAttribute("Type")) ?? property.PropertyType;
                     object value = property.GetValue(settings);
                     property.SetValue(settings, Load(child, value?.GetType() == type ? value : Create(type)));
                 }
